Drones are given a walk sound (`walk`) but never play it, so patrolling enemies move in silence. The clip should loop while a drone is walking. It should hold its place while the game is paused and resume from there afterwards. It should stop when the drone turns, falls or dies. A volume setting per drone would help balance several drones in one scene.

The class exposes a public `walk` AudioClip, and scene setup assigns it a "drone walk" clip, yet nothing in the class reads the field. FixedUpdate already sets the animator speed from `isPaused` on every step, before it checks `controller.enabled`. That makes the top of FixedUpdate the natural place to keep a looping sound in step with the drone's state, pause included.

I cannot set up the audio in Awake. Scene code calls `AddComponent<EnemyDrone>()` and assigns `walk` afterwards, and Unity runs Awake inside AddComponent, so `walk` would still be null there. Instead, FixedUpdate creates a dedicated AudioSource the first time it finds a clip assigned, with looping on and playOnAwake off. I add a fresh source rather than fetching an existing one with GetComponent, because a shared source might be playing other sounds and assigning our clip to it would cut them off. The clip is assigned only when it differs, because changing the clip of a playing source restarts it. `walkVolume` is copied on every step, so changing it in the inspector takes effect right away.

The walking condition is `controller.enabled && state == EnemyState.WALKING`. TakeDamage disables the controller once health reaches zero or below, so a dead drone falls out of the condition and its sound stops. TURNING, FALLING, IDLE and DYING stop the sound as well. After a turn the state returns to WALKING and the loop starts again from the beginning, which suits a footstep loop.

Pause needs care. Stop followed by Play would restart the clip, so while paused I call Pause and remember it in `walkSoundPaused`. On resume, UnPause continues from the same point if the drone is still walking. If the state changed during the pause, the sound stops instead. A pause that arrives while nothing is playing leaves the flag false. The check runs ahead of the `controller.enabled && !isPaused` block, so it keeps working after death, and animator handling and movement are unchanged.

Take the sample drone: WALKING, facing RIGHT, controller enabled, `walk` assigned. Today its first FixedUpdate moves it and makes no sound. With the new lines the same step creates the source and starts the loop at volume 1. If `isPaused` becomes true mid-walk, the source is paused and `walkSoundPaused` is set; when it goes false again the sound resumes where it stopped. After two calls to TakeDamage, health goes from 2 to 0 and the controller is disabled, so the next step stops the loop. A test should check four things: the drone's AudioSource is playing while it walks, it is not playing but resumes when a pause ends, it is silent during a turn, and it stays silent once health reaches zero.

@@ -29,6 +29,10 @@
     private SphereCollider damageCollider;
     private int physicsLayer;
     public AudioClip walk;
+    [Range(0.0f, 1.0f)]
+    public float walkVolume = 1.0f;
+    private AudioSource walkSource;
+    private bool walkSoundPaused;
     
     void Awake()
     {
@@ -46,6 +50,43 @@
             animator.speed = 0.0f;
         else
             animator.speed = 1.0f;
+
+        // The walk clip loops only while the drone walks with its controller enabled. Pausing
+        // holds the clip where it is so it resumes afterwards; any other state stops it.
+        if(walk != null)
+        {
+            if(walkSource == null)
+            {
+                walkSource = gameObject.AddComponent<AudioSource>();
+                walkSource.loop = true;
+                walkSource.playOnAwake = false;
+            }
+            if(walkSource.clip != walk)
+                walkSource.clip = walk;
+            walkSource.volume = walkVolume;
+
+            if(isPaused)
+            {
+                if(walkSource.isPlaying)
+                {
+                    walkSource.Pause();
+                    walkSoundPaused = true;
+                }
+            }
+            else if(controller.enabled && state == EnemyState.WALKING)
+            {
+                if(walkSoundPaused)
+                    walkSource.UnPause();
+                else if(!walkSource.isPlaying)
+                    walkSource.Play();
+                walkSoundPaused = false;
+            }
+            else if(walkSource.isPlaying || walkSoundPaused)
+            {
+                walkSource.Stop();
+                walkSoundPaused = false;
+            }
+        }
                 
         if(controller.enabled && !isPaused)
         {
